In the AUFTRAEGE mapping, the Oracle type and the length of each text column are two independent settings, repeated by hand for all 25 text columns. The 14-character width shared by the key and the ID columns is typed out again each time. Nothing stops a new column from getting a type without a length, or an ID column from drifting away from the key's width. Each kind of text column should have its rule stated once, and a length should be impossible to forget. Table, column names, types, lengths and relationships must stay exactly as they are.

Configure describes every text column of AUFTRAEGE with the same small chain: HasColumnType, then HasMaxLength except on the Clob columns, then often HasColumnName. There are 15 Char columns, 6 Varchar2 columns and 4 Clob columns, so the pattern stands there 25 times. None of these blocks is wrong today. The trouble is that each restates a rule that belongs to the kind of column, not to the single property.

The clearest case is the ID width. The number 14 follows a Char type in eleven blocks, nine of which are for properties whose names end in ID, starting with the key itself. The comment on the key even says that its width matches the other Char(14) ID columns, but only the care of whoever edits the method keeps that true. If one of those blocks said 12, it would compile without complaint.

The second weakness is that type and length are separate calls. A block with HasColumnType("Char") and no HasMaxLength is perfectly valid C#, and so is one with Varchar2 and no limit. For Clob, leaving the length out is correct, and a comment has to explain why. So the same omission is right in four places and a mistake in the other twenty-one, and nothing in the code tells them apart.

I want one small method per kind of column. MapCharColumn and MapVarchar2Column take the length as a required argument, MapClobColumn takes none, and MapIdColumn builds on MapCharColumn with a single constant for the width. A Char or Varchar2 column mapped this way without a length then fails to compile, and the Clob case is plainly the one where no length is accepted.

I considered constants alone, one for the width and three for the type names. That removes the repeated literals but leaves the pair of calls in place, so forgetting the length stays possible. I also considered a loop over the model that sets Char(14) on every property whose name ends in ID. That is too clever for this table: FirmaID is three characters wide, and StripeInvoiceID is a Varchar2 column with a limit of 500. A naming rule would get both wrong unless it carried exceptions.

The methods take the PropertyBuilder that builder.Property returns, not a lambda. That keeps the familiar builder.Property(q => q.X) at every call and needs no further using directive, because the builder types are already imported. They are generic in the property type, so whatever type and nullability the entity declares passes straight through. They also return the same builder, which lets HasColumnName and HasValueGenerator follow in the chain as they do now.

I leave the column names outside the methods. It is tempting to derive them by putting Auf in front of the property name, but that does not hold for FirmaID, DokID or CreateUser, which use the property name as it is, and AufRegID already carries the prefix. The literal names are also what someone searches for when coming from the database side, so they stay written out.

CreateUser and UpdateUser need a decision. Both are Char with length 14, and they probably hold the ID of an employee, but neither name says so and I would have to check that before relying on it. I map them through MapCharColumn with an explicit 14. Their width stays as it is, and the ID constant only covers columns I can defend as IDs. If the check confirms the guess, moving them over is trivial.

Two examples show that the result is the same. For DokID, the present lines set the type Char and the maximum length 14 and give no column name. Under the new lines MapIdColumn passes IdLength, which is 14, to MapCharColumn, which makes the same two calls in the same order, and again no column name is set. For KJahr, the present lines give Char, 8 and AufKJahr. MapCharColumn receives 8, and the HasColumnName that follows sets AufKJahr.

The difference appears when someone gets it wrong. Suppose a new Char column is added and its length is forgotten. In the present style, HasColumnType("Char") alone compiles and leaves the property without a configured maximum length. In the new style, MapCharColumn called with only the property is a compile error, so the mistake never reaches model building.

The key needs a little care because its chain is longer. After the type and length it sets the column AufID and the RadixNewIdValueGenerator. Both calls stay in Configure and hang off the builder that MapIdColumn returns, so key generation for new rows is still configured. The generator belongs to the key only, and it must not slip into MapIdColumn, or every ID column would be given one.

Several comments move with the rules they explain. The remark that Oracle pads short Char values, with AufKJahr as its example, applies to every Char column and belongs on MapCharColumn. The notes on Varchar2 and Clob go to their methods for the same reason. The remark on the key now names the shared width as the source of the match, and the header comment says where text columns get their type and length. The comment on the three differing Stripe limits stays beside those columns, since it is about them alone.

For the rest of the program nothing should move. SalesContext creates the configuration with new AuftraegeDbConfiguration() and hands it to ApplyConfiguration; the class keeps its implicit parameterless constructor and its Configure signature, and everything new is private. I do not expect a migration to find any difference, because every property ends up with the same type, length and name.

A test worth having builds the model and compares the type, maximum length and column name of all 25 text properties against a written-out table. It should name FirmaID at 3, NummerZusatz at 1, KunAuftragVersion at 25 and StripePaymentIntentId at 50, since these are the values a careless copy would most easily swap, and it should expect no maximum length on the four Clob properties. It should also confirm that the key keeps its value generator. How the Oracle provider reports the type text, with or without the length, has to be checked before writing the expected strings.

@@ -1,8 +1,9 @@
 /*
  * Maps the AuftraegeDb entity onto the Oracle table AUFTRAEGE for Entity Framework Core, which
  * calls Configure once while it builds its model. The method sets the table and key, then the
- * type, length and column name of each property, and marks UpdateCnt for optimistic concurrency
- * checks. It ends with five many-to-one relationships that reuse foreign key properties typed
+ * column of each property, and marks UpdateCnt for optimistic concurrency checks. Text columns
+ * get their Oracle type and length from the Map...Column methods at the end of the class.
+ * Configure ends with five many-to-one relationships that reuse foreign key properties typed
  * earlier in the same method.
  */
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -15,6 +16,9 @@
 
 public class AuftraegeDbConfiguration : IEntityTypeConfiguration<AuftraegeDb>
 {
+    // Width of the key and of every column mapped with MapIdColumn.
+    private const int IdLength = 14;
+
     public void Configure(EntityTypeBuilder<AuftraegeDb> builder)
     {
         builder.ToTable("AUFTRAEGE");
@@ -24,30 +28,19 @@
         builder.HasKey(q => q.ID);
 
         // New rows get their key from RadixNewIdValueGenerator when they are added with no key
-        // set. The fixed 14-character width matches the other Char(14) ID columns configured
-        // below.
-        builder.Property(q => q.ID)
-            .HasColumnType("Char")
-            .HasMaxLength(14)
+        // set. The width is the one that MapIdColumn gives to all the ID columns configured
+        // below. The generator is set here because only the key may have one.
+        MapIdColumn(builder.Property(q => q.ID))
             .HasColumnName("AufID")
             .HasValueGenerator<RadixNewIdValueGenerator>();
 
         // Properties without HasColumnName keep their property name as the column name, so this
         // maps to column FirmaID, not AufFirmaID.
-        builder.Property(q => q.FirmaID)
-            .HasColumnType("Char")
-            .HasMaxLength(3);
-
-        builder.Property(q => q.AufRegID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        // Char columns are fixed-length, so Oracle pads shorter values with blanks. For example, a
-        // six-character value stored in AufKJahr reads back as eight characters unless it is
-        // trimmed.
-        builder.Property(q => q.KJahr)
-            .HasColumnType("Char")
-            .HasMaxLength(8)
+        MapCharColumn(builder.Property(q => q.FirmaID), 3);
+
+        MapIdColumn(builder.Property(q => q.AufRegID));
+
+        MapCharColumn(builder.Property(q => q.KJahr), 8)
             .HasColumnName("AufKJahr");
 
         // Only the column name is set here, so EF Core takes the database type from the CLR type
@@ -55,36 +48,24 @@
         builder.Property(q => q.Nummer)
             .HasColumnName("AufNummer");
 
-        builder.Property(q => q.NummerZusatz)
-            .HasColumnType("Char")
-            .HasMaxLength(1)
+        MapCharColumn(builder.Property(q => q.NummerZusatz), 1)
             .HasColumnName("AufNummerZusatz");
 
-        builder.Property(q => q.DokID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(q => q.DokID));
 
         builder.Property(q => q.KunAuftragDatum)
             .HasColumnName("AufKunAuftragDatum");
 
-        // Varchar2 keeps values at their own length up to 50 characters. Unlike the Char columns,
-        // it adds no trailing blanks.
-        builder.Property(q => q.KunAuftragNummer)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(50)
+        MapVarchar2Column(builder.Property(q => q.KunAuftragNummer), 50)
             .HasColumnName("AufKunAuftragNummer");
 
-        builder.Property(q => q.KunAuftragVersion)
-            .HasColumnType("Char")
-            .HasMaxLength(25)
+        MapCharColumn(builder.Property(q => q.KunAuftragVersion), 25)
             .HasColumnName("AufKunAuftragVersion");
 
         builder.Property(q => q.TeillieferungErlaubt)
             .HasColumnName("AufTeillieferungErlaubt");
 
-        builder.Property(q => q.VKRecGruppeID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(q => q.VKRecGruppeID));
 
         builder.Property(q => q.Erledigt)
             .HasColumnName("AufErledigt");
@@ -143,13 +124,11 @@
         builder.Property(q => q.UpdateCnt)
             .IsConcurrencyToken();
 
-        builder.Property(q => q.CreateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(q => q.UpdateUser)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        // The two user columns are not named as IDs, so they state their width themselves and do
+        // not follow IdLength.
+        MapCharColumn(builder.Property(q => q.CreateUser), 14);
+
+        MapCharColumn(builder.Property(q => q.UpdateUser), 14);
 
         builder.Property(q => q.MengeErledigt)
             .HasColumnName("AufMengeErledigt");
@@ -157,34 +136,24 @@
         builder.Property(q => q.DokZustandErledigt)
             .HasColumnName("AufDokZustandErledigt");
 
-        // The header and footer texts and their templates use Clob, which sets no length limit.
-        // That is why none of these four has HasMaxLength.
-        builder.Property(q => q.TextKopfVorlage)
-            .HasColumnType("Clob")
+        // The header and footer texts and their templates have no length limit.
+        MapClobColumn(builder.Property(q => q.TextKopfVorlage))
             .HasColumnName("AufTextKopfVorlage");
 
-        builder.Property(q => q.TextFussVorlage)
-            .HasColumnType("Clob")
+        MapClobColumn(builder.Property(q => q.TextFussVorlage))
             .HasColumnName("AufTextFussVorlage");
 
-
-        builder.Property(q => q.TextKopf)
-            .HasColumnType("Clob")
+        MapClobColumn(builder.Property(q => q.TextKopf))
             .HasColumnName("AufTextKopf");
 
-        builder.Property(q => q.TextFuss)
-            .HasColumnType("Clob")
+        MapClobColumn(builder.Property(q => q.TextFuss))
             .HasColumnName("AufTextFuss");
 
-        builder.Property(q => q.ArbSchID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(q => q.ArbSchID));
 
         // RAufID has the same Char(14) shape as the key, but no relationship is configured for it
         // below.
-        builder.Property(q => q.RAufID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(q => q.RAufID));
 
         builder.Property(q => q.Repliziert)
             .HasColumnName("AufRepliziert");
@@ -195,46 +164,30 @@
         builder.Property(q => q.GutschriftMonat)
             .HasColumnName("AufGutschriftMonat");
 
-        builder.Property(q => q.SMVertrID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(q => q.SMVertrID));
 
         builder.Property(q => q.KeineExtraLieferungBis)
             .HasColumnName("AufKeineExtraLieferungBis");
 
-        builder.Property(q => q.GruppierungLieferung)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(50)
+        MapVarchar2Column(builder.Property(q => q.GruppierungLieferung), 50)
             .HasColumnName("AufGruppierungLieferung");
 
-        builder.Property(q => q.Betreff)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(100)
+        MapVarchar2Column(builder.Property(q => q.Betreff), 100)
             .HasColumnName("AufBetreff");
 
-        builder.Property(q => q.AufVerantwMitArbID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
-
-        builder.Property(q => q.AufAktMitArbID)
-            .HasColumnType("Char")
-            .HasMaxLength(14);
+        MapIdColumn(builder.Property(q => q.AufVerantwMitArbID));
+
+        MapIdColumn(builder.Property(q => q.AufAktMitArbID));
 
         // The three Stripe columns are Varchar2 with different limits: 500 characters for the
         // invoice ID and the URL, and 50 for the payment intent ID.
-        builder.Property(q => q.StripeInvoiceID)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
+        MapVarchar2Column(builder.Property(q => q.StripeInvoiceID), 500)
             .HasColumnName("AufStripeInvoiceID");
 
-        builder.Property(q => q.StripeHostedInvoiceUrl)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(500)
+        MapVarchar2Column(builder.Property(q => q.StripeHostedInvoiceUrl), 500)
             .HasColumnName("AufStripeHostedInvoiceUrl");
 
-        builder.Property(q => q.StripePaymentIntentId)
-            .HasColumnType("Varchar2")
-            .HasMaxLength(50)
+        MapVarchar2Column(builder.Property(q => q.StripePaymentIntentId), 50)
             .HasColumnName("AufStripePaymentIntentId");
 
         // Each relationship uses WithMany() with no collection on the other side, so RegisterDb
@@ -263,4 +216,45 @@
             .WithMany()
             .HasForeignKey(q => q.AufAktMitArbID);
     }
+
+    // Maps the key or a column that holds an ID of the same shape. All of them take their width
+    // from IdLength, so none can drift away from the key. FirmaID is only three characters wide
+    // and therefore uses MapCharColumn directly.
+    private static PropertyBuilder<TProperty> MapIdColumn<TProperty>(
+        PropertyBuilder<TProperty> property)
+    {
+        return MapCharColumn(property, IdLength);
+    }
+
+    // Char columns are fixed-length, so Oracle pads shorter values with blanks. For example, a
+    // six-character value stored in AufKJahr reads back as eight characters unless it is
+    // trimmed.
+    private static PropertyBuilder<TProperty> MapCharColumn<TProperty>(
+        PropertyBuilder<TProperty> property,
+        int length)
+    {
+        return property
+            .HasColumnType("Char")
+            .HasMaxLength(length);
+    }
+
+    // Varchar2 keeps values at their own length up to the given maximum. Unlike the Char columns,
+    // it adds no trailing blanks.
+    private static PropertyBuilder<TProperty> MapVarchar2Column<TProperty>(
+        PropertyBuilder<TProperty> property,
+        int maxLength)
+    {
+        return property
+            .HasColumnType("Varchar2")
+            .HasMaxLength(maxLength);
+    }
+
+    // Clob sets no length limit. That is why this method takes no length and does not call
+    // HasMaxLength.
+    private static PropertyBuilder<TProperty> MapClobColumn<TProperty>(
+        PropertyBuilder<TProperty> property)
+    {
+        return property
+            .HasColumnType("Clob");
+    }
 }
